Bone records in the fixed 20-byte-name layout mangle large bone indices. A bone whose parent, target or IKNum reference lies from 32768 to 65534 is written with usable bits but comes back negative, so the link is lost after loading. An index beyond that range is worse: it wraps and silently points at an unrelated bone.

References in that range should survive a round trip. Any other index, including negatives below -1, should be stored as "no bone" and read back as -1. Signed IKNum percentages, the record size and the bytes of representable values must stay as they are.

The record gives Parent, To and IKNum sixteen bits each. ToBytes casts each one to short and hands it to BitConverter.GetBytes, and FromBytes picks each one up again with BitConverter.ToInt16. That pair is symmetrical for anything from -32768 to 32767, which is why ordinary models behave. The trouble begins once an index needs the top bit, because the reading side then takes that bit for a sign.

Take a Parent of 40000. The cast keeps the low sixteen bits, 0x9C40, so the record holds exactly the right pattern for an unsigned reader. FromBytes runs ToInt16 over those two bytes and returns -25536. No exception is raised, and the bone simply carries a negative parent from then on. With unsigned reading the same two bytes give 40000 again, so for this range the defect lies wholly on the reading side.

A Parent of 70000 fails differently. It does not fit in sixteen bits at all, and the cast leaves 0x1170, which reads back as 4464. That is a perfectly plausible index, so the bone ends up attached to some other bone with nothing to show that anything went wrong. The existing comment on ToBytes even admits that such values lose their upper bits. A lost link is regrettable, but a wrong one is harder to notice and harder to repair.

This matters because the converter copies these fields straight across in both directions: bx.Parent takes bd.Parent, and bd.Parent takes bx.Parent. A negative or wrapped parent therefore does not stay inside the record class; it travels into the other model representation. The converter also assigns AppendParent to IKNum, so that field can carry a bone reference as well and deserves the same care as Parent.

The simplest idea would be to replace ToInt16 with ToUInt16 everywhere, and it would be wrong for two reasons. The first is the missing parent: -1 is written as 0xFFFF, and a plain unsigned read would turn it into 65535. So 0xFFFF has to remain reserved for "no bone" and come back as -1, which leaves 65534 as the highest index the record can express.

The second reason is IKNum. It is not always an index: the converter also stores AppendRatio times 100 in it, and a ratio may well be negative. A ratio of -0.5 gives -50, stored as 0xFFCE. Today that returns as -50; read as unsigned it would return as 65486 and ruin the bone. The meaning of the field depends on Kind, so its decoding has to depend on Kind too.

I treat IKNum as an index for IKLink and RotateEffect only, and leave it signed for every other kind. The percentage probably belongs to RotateRatio, going by the enum name and the converter's assignment. I could have done the reverse and made RotateRatio the single exception, but then kinds whose IKNum has no clear meaning would change their behaviour for no reason. Naming the two index kinds keeps the effect narrow.

The order of the record helps here. ToBytes writes Kind ahead of IKNum, and FromBytes assigns Kind before it reaches IKNum, so by the time the value is decoded this.Kind already belongs to the record being read. I have to preserve that order, because a bone object that is being refilled would otherwise decode IKNum by its previous kind. It is worth a short comment at the point of reading.

On the writing side, values from 0 to 65534 go out as ushort, which yields the same two bytes as the present cast to short: 5 is still 05 00 and 40000 is still 40 9C. Files holding representable indices are therefore byte for byte what they are now. Nothing is added to the record either, since each field still takes two bytes and the reading position still advances by two.

Everything outside that range is written as 0xFFFF. For 70000 that means the bone comes back with -1 instead of 4464. The value 65535 already produces that pattern today, so it does not change. I considered throwing for an oversized index, but saving currently never fails on this, and turning one unrepresentable link into a failed save seems a harsher outcome than dropping the link.

Negative values other than -1 need attention precisely because the read becomes unsigned. Today a Parent of -2 is stored as 0xFFFE and returns as -2. If I changed only the reader, those bytes would return as 65534, a real index made out of a meaningless one. Writing every negative as 0xFFFF closes that gap, and -2 then returns as -1. A caller relying on distinct negative markers would notice, though I think that improbable.

To goes through the same conversion as Parent. The converter assigns it To_Bone when that is positive and 0 otherwise, so from there it never arrives negative, and 0 keeps its bytes. A To of -1 set by other code still becomes 0xFFFF and still reads as -1. I see no case for a separate rule, and two rules for neighbouring index fields would only invite mistakes later.

The conversions belong in small private helpers next to ToBytes and FromBytes, one pair for plain indices and one pair for IKNum, so that the reserved value and the limit are stated once. The comments need to follow: the one on ToBytes describes the cast to short and the lost bits, which stops being true, and the summary at the top should say the indices are unsigned. The stream methods, which that summary says size indices by BoneSize, are a separate format and stay out of this.

A test should round trip Parent and To at -1, 0, 32767, 32768, 65534, 65535 and 70000, expecting the last two to return as -1 and the others unchanged. For IKNum it should check 40000 under both IKLink and RotateEffect, and -50 under RotateRatio. One more case should refill a RotateRatio bone from an IKLink record, to pin down that the incoming kind decides. Comparing the bytes for 40000 with 40 9C guards the stored layout.

@@ -1,7 +1,9 @@
 /*
  * Holds one bone of the fixed-layout model format and converts it to and from a byte record or a
  * stream. ToBytes and FromBytes use a fixed record of UnitBytes bytes with a 20-byte name and
- * 16-bit indices. FromStreamEx and ToStreamEx also carry the English name, and they size every
+ * unsigned 16-bit indices, where 0xFFFF stands for no bone; IKNum is an index there only for the
+ * kinds that refer to a bone through it, and a signed number for all others.
+ * FromStreamEx and ToStreamEx also carry the English name, and they size every
  * index by PmxElementFormat.BoneSize. Both clone paths go through the copy constructor, and NXName
  * reads and writes Name.
  */
@@ -73,12 +75,25 @@
             RotateRatio = 9,
         }
         public const int NameBytes = 20;
+        /// <summary>
+        /// Stored in a 16-bit index field of the byte record when there is no bone to refer to; it
+        /// is read back as -1.
+        /// </summary>
+        private const ushort NoBoneWord = 0xFFFF;
+        /// <summary>
+        /// Highest bone index the byte record can hold; the next value is taken by NoBoneWord.
+        /// </summary>
+        private const int MaxRecordIndex = NoBoneWord - 1;
 
         public string Name { get; set; }
         public string NameE { get; set; }
         public int Parent;
         public int To;
         public KindType Kind;
+        /// <summary>
+        /// A bone index for IKLink and RotateEffect; for the other kinds a plain number that may be
+        /// negative, such as a ratio in percent.
+        /// </summary>
         public int IKNum;
         public Vector3 Position;
 
@@ -120,9 +135,10 @@
 
         public int ByteCount { get { return UnitBytes; } }
         /// <summary>
-        /// Only the short name is stored here; NameE is not part of this record. Indices are cast
-        /// to short, so a Parent of -1 is written as 0xFFFF and FromBytes reads it back as -1
-        /// through ToInt16, while values outside the 16-bit range lose their upper bits.
+        /// Only the short name is stored here; NameE is not part of this record. Indices are
+        /// written as unsigned 16-bit values. A negative index, or one above MaxRecordIndex, is
+        /// written as NoBoneWord, so that FromBytes reads it back as -1 and never as the index of
+        /// an unrelated bone.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -130,10 +146,10 @@
             var name = new byte[NameBytes];
             BytesStringProc.SetString(name, this.Name, 0x00, 0xFD);
             list.AddRange(name);
-            list.AddRange(BitConverter.GetBytes((short)this.Parent));
-            list.AddRange(BitConverter.GetBytes((short)this.To));
+            list.AddRange(IndexToBytes(this.Parent));
+            list.AddRange(IndexToBytes(this.To));
             list.Add((byte)this.Kind);
-            list.AddRange(BitConverter.GetBytes((short)this.IKNum));
+            list.AddRange(this.IKNumToBytes());
             list.AddRange(V3_BytesConvert.ToBytes(this.Position));
             return list.ToArray();
         }
@@ -149,17 +165,77 @@
             this.Name = BytesStringProc.GetString(name, 0x00);
             index += name.Length;
 
-            this.Parent = BitConverter.ToInt16(bytes, index);
+            this.Parent = IndexFromBytes(bytes, index);
             index += 2;
-            this.To = BitConverter.ToInt16(bytes, index);
+            this.To = IndexFromBytes(bytes, index);
             index += 2;
             this.Kind = (KindType)bytes[index];
             index++;
-            this.IKNum = BitConverter.ToInt16(bytes, index);
+            // Kind must already be set from this record: it decides how IKNum is read.
+            this.IKNum = this.IKNumFromBytes(bytes, index);
             index += 2;
 
             this.Position = V3_BytesConvert.FromBytes(bytes, index);
         }
+        #endregion
+
+        #region 16-bit record fields
+
+        /// <summary>
+        /// True when IKNum refers to a bone for the current Kind.
+        /// </summary>
+        private bool IsIKNumIndex
+        {
+            get
+            {
+                return this.Kind == KindType.IKLink || this.Kind == KindType.RotateEffect;
+            }
+        }
+
+        /// <summary>
+        /// Converts a bone index to its two record bytes; an index the record cannot hold becomes
+        /// NoBoneWord.
+        /// </summary>
+        private static byte[] IndexToBytes(int boneIndex)
+        {
+            if (boneIndex < 0 || boneIndex > MaxRecordIndex)
+            {
+                return BitConverter.GetBytes(NoBoneWord);
+            }
+            return BitConverter.GetBytes((ushort)boneIndex);
+        }
+
+        /// <summary>
+        /// Reads a bone index from two record bytes; NoBoneWord gives -1.
+        /// </summary>
+        private static int IndexFromBytes(byte[] bytes, int startIndex)
+        {
+            ushort word = BitConverter.ToUInt16(bytes, startIndex);
+            if (word == NoBoneWord)
+            {
+                return -1;
+            }
+            return word;
+        }
+
+        private byte[] IKNumToBytes()
+        {
+            if (this.IsIKNumIndex)
+            {
+                return IndexToBytes(this.IKNum);
+            }
+            return BitConverter.GetBytes((short)this.IKNum);
+        }
+
+        private int IKNumFromBytes(byte[] bytes, int startIndex)
+        {
+            if (this.IsIKNumIndex)
+            {
+                return IndexFromBytes(bytes, startIndex);
+            }
+            return BitConverter.ToInt16(bytes, startIndex);
+        }
+
         #endregion
 
         #region IPmxStreamIO メンバ
